The end-of-turn shuffle picks each character's partner fully at random, even one that has already been swapped. So some characters move several times while their teammates do not pair off. A character swapped twice also gets the shift trigger more than once. Characters should pair off, each moving once where possible, with only an odd one out reusing a partner. Each moved character should be triggered once.

In ShuffleUnitsInRoom, every unit not yet in shuffledUnits becomes charA. Its partner charB comes from a reroll over the whole units list that only excludes charA itself. The existing comment already admits that charB may have been swapped before. Each swap then appends both charA and charB to shuffledUnits, and the later foreach calls heroManager.ShiftCharacterTrigger once per entry. So a character picked as a partner twice is in the list twice and gets triggered twice. Take units A, B and C. A may draw B. C is then still unswapped and rerolls among A and B. If it draws B, shuffledUnits ends up as A, B, C, B, and B shifts twice. With four units A, B, C and D, A can draw B and C can draw A. D then moves as well, so A is moved twice and the result is not a clean pairing.

What I want is a pairing shuffle. Each charA should prefer a partner that has not been swapped yet, and the old "any other unit" reroll should only be a fallback for a single leftover when the count is odd. Every unit before index i is already in shuffledUnits: it was either a charA or skipped because it was already contained. So only units after i can be unswapped candidates. Starting the scan at i + 1 also excludes charA without an extra comparison. I collect those candidates into a new reusable scratch list, partnerCandidates, kept next to allTargets and shuffledUnits in the same style. I pick from it with the same RandomManager.Range call and RngId.Battle. Building a list is simpler and more even than rerolling over units until an unswapped one comes up, and it cannot spin when none is left.

For the leftover, the existing while loop stays as it is. It can only be reached when every other unit is already swapped, and TryShuffleTeamInRoom only runs the shuffle for more than one unit, so the loop still ends. In that case charB is already in shuffledUnits. Adding it only when it is not yet contained keeps the list free of duplicates, so ShiftCharacterTrigger fires once per moved character. The CharacterFloorRearranged loop walks units, not shuffledUnits, so it is unaffected.

With the new lines, A, B and C give one fresh pair, say A with B. Then C falls back to A or B, and shuffledUnits is A, B, C with three triggers. A, B, C and D always give two disjoint swaps, and every unit moves exactly once. The number of random draws per shuffle changes, so a given battle seed produces different arrangements than before. That is expected for this feature and touches no saved format. The comment above the reroll loop becomes false for the common case, so I rewrite it to describe the leftover case. The doc comment on the scratch lists gains a mention of the new list.

A test should check that for even counts every unit's spawn point differs from its original and that shuffledUnits holds each unit exactly once. For odd counts it should check that exactly one partner is reused and still appears only once in shuffledUnits.

@@ -62,11 +62,29 @@
             if (!shuffledUnits.Contains(charA))
             {
                 CharacterState charB = charA;
-                // Rerolls until a different unit is picked; charB may itself already have been
-                // swapped.
-                while (charB == charA)
+                // Units before i are all swapped already, so only later unswapped units are
+                // preferred partners; this pairs units off so each moves once where possible.
+                partnerCandidates.Clear();
+                for (int j = i + 1; j < units.Count; j++)
                 {
-                    charB = units[RandomManager.Range(0, units.Count, RngId.Battle)];
+                    if (!shuffledUnits.Contains(units[j]))
+                    {
+                        partnerCandidates.Add(units[j]);
+                    }
+                }
+
+                if (partnerCandidates.Count > 0)
+                {
+                    charB = partnerCandidates[RandomManager.Range(0, partnerCandidates.Count, RngId.Battle)];
+                }
+                else
+                {
+                    // Only an odd leftover gets here; it rerolls until a different unit is
+                    // picked, which has already been swapped.
+                    while (charB == charA)
+                    {
+                        charB = units[RandomManager.Range(0, units.Count, RngId.Battle)];
+                    }
                 }
 
                 // The first spawn point is saved before it is overwritten so the two characters
@@ -75,7 +93,11 @@
                 charA.SetSpawnPoint(charB.GetSpawnPoint());
                 charB.SetSpawnPoint(charASpawnPoint);
                 shuffledUnits.Add(charA);
-                shuffledUnits.Add(charB);
+                // A reused partner is listed only once so it is shift-triggered only once.
+                if (!shuffledUnits.Contains(charB))
+                {
+                    shuffledUnits.Add(charB);
+                }
                 NotifyRelicTriggered(relicManager, charA);
             }
         }
@@ -99,8 +121,10 @@
 
     /// <summary>
     /// Scratch lists reused across calls. TryShuffleTeamInRoom passes allTargets itself as units,
-    /// so it must not be cleared while a shuffle is running.
+    /// so it must not be cleared while a shuffle is running. partnerCandidates is rebuilt for
+    /// each partner pick.
     /// </summary>
     private List<CharacterState> allTargets = new List<CharacterState>();
     private List<CharacterState> shuffledUnits = new List<CharacterState>();
+    private List<CharacterState> partnerCandidates = new List<CharacterState>();
 }
